In the execution plan view, an operation that the profiler considers resource consuming gets its warning title only when the mouse rests on one of its cells. In a large plan, with some branches collapsed, finding every such operation means hovering over row after row, and it is easy to miss one. Let the user step through these operations from the keyboard: F8 in the plan tree should go to the next one and Shift+F8 to the previous one, wrapping at the ends and opening collapsed branches where needed. Existing tooltips must stay as they are.

The view already knows which operations deserve attention. In the tooltip handler, once a row's BaseInfoViewModel has been found, ProfilerUtils.IsResourceConsumingOperation decides whether the tooltip gets the ScanMore100Rows title and the warning icon. That test runs for one row at a time, and only because the mouse happens to be over it. Nothing in the handler helps the user find the row in the first place.

That is a poor fit for a plan tree. The reader usually opens a plan to find the expensive part, and the warning is the most direct hint the view offers. With forty rows on several levels, the user has to hover over each one, and a row inside a collapsed branch cannot be hovered over at all. The need is therefore navigation, not another way of marking a row.

I want a pair of keys handled by the tree list itself. F8 and Shift+F8 are the common choice for moving to the next and previous item of interest, so they need little explanation. The handler compares KeyData with exactly those two combinations, so Ctrl+F8 or Alt+F8 pass through untouched. It sets Handled only for the keys it consumes, and every other key reaches the tree list as it does today.

I considered focusing the first warning automatically whenever a plan is shown. That would change what a user sees on opening any plan, and it would still leave the second and third warnings to be hunted by hand. A toolbar button or menu item would be easier to discover, but it needs a caption from the string resources and a place in the surrounding control, both of which live elsewhere. Keys keep the whole feature inside this view.

The keyboard and the tooltip must agree on what counts as a warning. If each had its own condition, a later adjustment to one could make F8 stop on a row whose tooltip says nothing. I therefore move the null check and the ProfilerUtils call into IsWarningRow and use it in both places. For the tooltip this is the same condition in the same order, so its title and icon appear in exactly the cases where they appear now.

The search needs the rows in reading order, including those under collapsed parents. CollectNodes walks the tree and adds each node before its children, which matches the order on screen when everything is expanded. Walking only visible nodes would be shorter, but it would skip the hidden warnings that the user is most likely to miss. A plan is small enough that building this list on each key press should cost little, so I keep no cached copy that could go stale when another statement is shown.

There is one trap in that walk. A tree list bound to a virtual data source can create child nodes only when their parent is first expanded, so a collapsed parent may report HasChildren while its Nodes collection is empty. Ignoring this would make F8 claim, by doing nothing, that a branch has no warnings. CollectNodes therefore expands such a node once to load its children and collapses it again. Branches whose children already exist keep their state during the walk.

FocusWarningNode starts from the focused node's position and looks at every node once, moving by plus or minus one. Adding the node count before taking the remainder keeps the index non-negative when moving backwards. The loop runs up to and including the count, so the starting node itself is tested last. That matters when the focused row is the only warning: the key press lands on it again and scrolls it back into view.

Take a tree of five nodes, numbered 0 to 4 in reading order, with warnings at 2 and 4 and the focus on 2. Today this view attaches no handler of its own for F8, so the key does nothing for the warnings and the user has to find node 4 by hovering. With the new handler, F8 tests index 3, then index 4, and focuses node 4. A second F8 tests 0 and 1 and wraps to 2. From node 2, Shift+F8 tests 1 and 0, then computes 2 - 3 + 5, which is 4, and focuses node 4.

When nothing is focused, IndexOf returns -1. Going forward, that value is already right, because the first index tested is -1 + 1 + 5 modulo 5, which is 0. Going backward it would begin at index 3 and finish at index -1, which is out of range, without ever testing the last node, so I set the start to 0 in that case and the first node tested becomes 4. An empty tree never enters the loop, so the remainder is never taken with a count of zero.

Once a node is found, MakeNodeVisible opens its ancestors and scrolls to it, and then the node becomes the focused node. Moving the focus from code need not move the selection, so I also call Selection.Set, which replaces whatever rows were selected with this one. Without that step, the highlight could stay on the old row while the focus sits on the new one. If no row qualifies, focus and selection stay where they were.

Changing the focused node probably triggers the base control's usual reaction to a focus change, such as refreshing the description of the current operation. That would be the desired result, since arriving by key should behave like arriving by click, but it still has to be checked in the running control. It also has to be checked that the host shell does not claim F8 as a global shortcut before the tree list receives it.

Callers are not affected. MsSqlProfilerControl creates the view with new ExecutionPlanView(this) and keeps it in a field, and the constructor's signature does not change. The key handler is attached in InitializeTreeList, next to the cell drawing handler, so the control gains the behaviour without any further setup. The new methods are all private. The file's opening comment should mention the keys, because it describes what the view does and would otherwise be incomplete.

Tests should pin down the movement rather than the drawing. The useful cases are two warnings with wrapping in both directions, a single warning that is already focused, no warnings at all, and no focused node for each direction. One case should place the only warning under a parent that has never been expanded, and assert that the warning is focused and its ancestors are open while an unrelated collapsed branch stays collapsed. A last case should confirm that Ctrl+F8 leaves the focus alone and is not marked as handled.

@@ -5,16 +5,20 @@
  * sets whether the actual-statistics columns are visible before passing the element to the base
  * display, and refits column widths only when the bound data changes. Cell drawing and tooltips
  * skip the Statement and Object columns and pass every other cell's row view model to
- * ProfilerUtils, which decides highlighting or a warning title.
+ * ProfilerUtils, which decides highlighting or a warning title. F8 and Shift+F8 move the focus to
+ * the next and previous row that would get the warning title, including rows inside collapsed
+ * branches.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Devart.SytaTor.SqlServer.Profiler;
 using Devart.SytaTor.SqlServer.Profiler.Models;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
 using Devart.Shell;
 using Devart.Shell.Common.Document;
@@ -346,6 +350,9 @@
 			// Subscribed only after every column field is assigned, since the handler compares
 			// against columnStatement and columnObject.
 			this.treeList.CustomDrawNodeCell += this.treeList_CustomDrawNodeCell;
+
+			// F8 and Shift+F8 step through the rows that carry a warning.
+			this.treeList.KeyDown += this.treeList_KeyDown;
 		}
         
 		/// <summary>
@@ -443,7 +450,7 @@
             }
             // The warning title and icon are applied to whichever info object was found or created
             // above.
-            if (viewModel != null && ProfilerUtils.IsResourceConsumingOperation(viewModel))
+            if (IsWarningRow(viewModel))
             {
                 e.Info.Title = MsSqlProfilerSR.ScanMore100Rows;
                 e.Info.IconType = ToolTipIconType.Warning;
@@ -462,6 +469,87 @@
             column.Format.FormatString = "### ### ### ### ### ### ### ### ##0";
         }
 
+        /// <summary>
+        /// Tells whether a row deserves a warning. Shared by the tooltip and the keyboard
+        /// navigation so that both always agree on the same rows.
+        /// </summary>
+        private static bool IsWarningRow(BaseInfoViewModel viewModel)
+        {
+            return viewModel != null && ProfilerUtils.IsResourceConsumingOperation(viewModel);
+        }
+
+        /// <summary>
+        /// Moves to the next warning row on F8 and to the previous one on Shift+F8. Any other key
+        /// combination is left to the tree list.
+        /// </summary>
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8 && e.KeyData != (Keys.Shift | Keys.F8))
+                return;
+
+            FocusWarningNode(!e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses and selects the nearest warning row after or before the focused one, wrapping
+        /// at the ends of the tree. Does nothing when the plan has no warning rows.
+        /// </summary>
+        /// <param name="forward">True to search down the tree, false to search up</param>
+        private void FocusWarningNode(bool forward)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(this.treeList.Nodes, nodes);
+
+            int count = nodes.Count;
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(this.treeList.FocusedNode);
+
+            // Without a focused node the forward search starts at the first node (-1 + 1), and
+            // the backward search has to start at the last one.
+            if (start < 0 && !forward)
+                start = 0;
+
+            // The starting node is tested last, so a single warning row that is already focused is
+            // scrolled back into view.
+            for (int i = 1; i <= count; i++)
+            {
+                TreeListNode node = nodes[(start + step * i + count) % count];
+
+                if (!IsWarningRow(this.treeList.GetDataRecordByNode(node) as BaseInfoViewModel))
+                    continue;
+
+                // Expands the collapsed parents and scrolls to the node.
+                this.treeList.MakeNodeVisible(node);
+                this.treeList.FocusedNode = node;
+                // Focusing from code need not move the selection, so it is replaced explicitly.
+                this.treeList.Selection.Set(node);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list, each parent before its children,
+        /// which is the order of the fully expanded tree on screen.
+        /// </summary>
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+
+                // Children may be created only on the first expand; load them and restore the
+                // collapsed state.
+                if (node.HasChildren && node.Nodes.Count == 0)
+                {
+                    node.Expanded = true;
+                    node.Expanded = false;
+                }
+
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         private void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             if (ReferenceEquals(e.Column, this.columnStatement) || ReferenceEquals(e.Column, this.columnObject))
